When an editor test fails because a helper cannot find what it was told to look for, the error says almost nothing. A missing icon, button, slider, dialog button or menu item gives only a bare "sequence contains no matching element". A mistyped private field or method name gives a NullReferenceException. A wrong number of modal windows reports only two counts. Each failure should say what was sought, where it was sought, and what was there instead: the icons, texts, menu items or window titles actually found. That way a broken test can be fixed from its message alone.

The helpers in `Editor` drive the real form through its controls, and many of them bottom out in `Find<T>`, which is `All(root).OfType<T>().First(ok)`. When nothing matches, `First` throws an InvalidOperationException whose message only says that the sequence contains no matching element. It does not say which type was sought or under which root. Worst of all, it does not say what the predicate was after. `Icon`, `Btn` and `Slider` wrap `Find` with a name, a text or a label, and that is exactly the piece of information the failure throws away.

The same pattern recurs elsewhere. `Menu` walks the path with `First(m => m.Text == p)`, so a renamed or mistyped item such as "Inverti ordine fotogrammi" fails in the same opaque way. It does not say at which level it failed or which items were there. `FileAnswer`, `FolderAnswer` and `Press(Form, string)` look for combo boxes, buttons and the tree view inside Mono's own dialogs, whose captions and layout a test author has to guess. A wrong guess gives the same message.

The reflection helpers are worse. `Call` does `t.GetMethod(...).Invoke(o, a)`. When the method name is wrong, `GetMethod` returns null and the call on null throws a NullReferenceException, which reads like a bug in the form rather than in the test. `Get<T>` has the same problem with `GetField(...).GetValue(o)`. A test that does `Editor.Get<Stage>(f, "stage")` after the field has been renamed fails with a null reference and no name in sight.

Finally, `Modal` throws "finestre attese: N, aperte: M" when the count is off. It never says which windows opened, or which of them it closed because no answer was left for them. When a menu command opens a confirmation box before the expected file dialog, the only clue is that the numbers differ.

I want to fix this at the narrowing points instead of at every call site. `Find<T>` gains two optional parameters. One is a short description of what is sought. The other is a key that names each candidate. On a miss, it builds a message from the type, the description, the root (its type plus its `Text`, which for a form is the title), and either the keys of all candidates of that type or, without a key, just their count. It keeps throwing InvalidOperationException, the same type `First` threw, so nothing that catches or expects that type changes. Both parameters are optional, and existing calls of the form `Find<X>(root, predicate)` still compile and behave as before. The search itself still runs lazily with `FirstOrDefault(ok)`, so the predicate is invoked on the same controls in the same order. Only on a miss does the code enumerate the tree a second time to list the candidates. Since `T` is constrained to `Control`, a null result unambiguously means not found.

An alternative would be to catch the exception from `First` and wrap it. That is clumsy, and it would also catch InvalidOperationExceptions thrown from inside a caller's predicate. The approach I chose only reports real misses. Another alternative would be to give `Icon`, `Btn` and `Slider` their own loops. That duplicates the tree walk and leaves the dialog helpers unimproved.

The wrappers then pass what they know. `Icon` says "con icona" plus the name and keys by `Icon`. `Btn` keys by `Text`. `Slider` keys by `Label`. I use the raw `Label` rather than the trimmed one for the listing, because padding may matter when someone compares. The dialog helpers describe their targets too: the editable combo for the path, "Open" or "Save", the folder tree by type name, and the pressed button by its text, with button texts listed raw including any ampersand.

`Menu` keeps the path walked so far. At each level it materialises the items, looks for the next one and, on a miss, throws InvalidOperationException naming the missing entry, the path above it joined with " > ", and the texts found at that level. If the path is right, the same item is reached and `PerformClick` runs exactly as now.

For `Call` and `Get<T>` I check the lookup before using it. The standard MissingMethodException and MissingFieldException take the class name and the member name and format a readable message from them. The try around `Invoke` stays, still unwrapping TargetInvocationException into the inner exception, so errors raised inside the invoked method reach tests unchanged. Only the failure that used to surface as a NullReferenceException becomes a different exception type. It is a failure path, and no caller can rightly depend on it.

For `Modal` I keep a list of the windows the timer handles. Each entry holds the window's `Text` in quotes and, when no answer was left for it, a note that it was closed as unexpected. The entry is recorded right after `seen.Add(d)` and before `next` is advanced, so the check `next < answers.Length` still means "an answer exists for this one." Timer ticks and `run` share the STA thread, so the list needs no locking. The final message keeps its current prefix, "finestre attese: N, aperte: M", and appends the titles in parentheses when any window opened. A test that matched the prefix still matches. Errors thrown from an answer are rethrown untouched, as today.

Two examples. Say someone writes `Editor.Icon(f, "dupe")`. Today it throws InvalidOperationException with the LINQ message. After the change it throws InvalidOperationException reading "nessun IconBtn con icona "dupe" in NiceAnimatorForm "…"; ci sono: " followed by the quoted icons on the form, which probably include "play" and "dup". Or say a test expects two dialogs and the command opens only one. Today the message is "finestre attese: 2, aperte: 1". After the change, the same text is followed by the quoted title of that one window. If instead a surprise window appeared, its title carries the unexpected note.

A test for this should pin down a few things. A miss in `Icon` or `Btn` should throw InvalidOperationException whose message contains both the sought name and a name known to exist. `Get` with a wrong field should throw MissingFieldException mentioning the field. `Menu` with a wrong second segment should name the first segment and list its items. The successful paths should stay untouched, which the existing editor tests already exercise broadly.

@@ -15,18 +15,41 @@
         return f;
     }
     public static IEnumerable<Control> All(Control c) { foreach (Control k in c.Controls) { yield return k; foreach (Control d in All(k)) yield return d; } }
-    public static T Find<T>(Control root, Func<T, bool> ok) where T : Control { return All(root).OfType<T>().First(ok); }
-    public static IconBtn Icon(Form f, string name) { return Find<IconBtn>(f, b => b.Icon == name); }
-    public static TxtBtn Btn(Control root, string text) { return Find<TxtBtn>(root, b => b.Text == text); }
-    public static PSlider Slider(Form f, string label) { return Find<PSlider>(f, s => s.Label.Trim() == label); }
+    /// <summary>Il primo controllo di tipo T sotto <paramref name="root"/> che soddisfa <paramref name="ok"/>.
+    /// Se manca, l'errore dice cosa si cercava (<paramref name="what"/>) e, con <paramref name="key"/>, cosa c'e' invece.</summary>
+    public static T Find<T>(Control root, Func<T, bool> ok, string what = null, Func<T, string> key = null) where T : Control
+    {
+        T hit = All(root).OfType<T>().FirstOrDefault(ok);
+        if (hit != null) return hit;
+        List<T> all = All(root).OfType<T>().ToList();
+        string msg = "nessun " + typeof(T).Name + (what == null ? "" : " " + what) + " in " + Describe(root);
+        msg += key != null ? "; ci sono: " + Quote(all.Select(key)) : "; ce ne sono " + all.Count;
+        throw new InvalidOperationException(msg);
+    }
+    static string Describe(Control c) { return c.GetType().Name + (string.IsNullOrEmpty(c.Text) ? "" : " \"" + c.Text + "\""); }
+    static string Quote(IEnumerable<string> s)
+    {
+        var l = s.Select(x => x == null ? "(nessuno)" : "\"" + x + "\"").ToList();
+        return l.Count == 0 ? "nessuno" : string.Join(", ", l);
+    }
+    public static IconBtn Icon(Form f, string name) { return Find<IconBtn>(f, b => b.Icon == name, "con icona \"" + name + "\"", b => b.Icon); }
+    public static TxtBtn Btn(Control root, string text) { return Find<TxtBtn>(root, b => b.Text == text, "\"" + text + "\"", b => b.Text); }
+    public static PSlider Slider(Form f, string label) { return Find<PSlider>(f, s => s.Label.Trim() == label, "\"" + label + "\"", s => s.Label); }
 
     static object Call(object o, Type t, string m, params object[] a)
     {
-        try { return t.GetMethod(m, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, a); }
+        MethodInfo mi = t.GetMethod(m, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        if (mi == null) throw new MissingMethodException(t.Name, m);
+        try { return mi.Invoke(o, a); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
     public static object Call(object o, string m, params object[] a) { return Call(o, o.GetType(), m, a); }
-    public static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+    public static T Get<T>(object o, string field)
+    {
+        FieldInfo fi = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (fi == null) throw new MissingFieldException(o.GetType().Name, field);
+        return (T)fi.GetValue(o);
+    }
 
     public static void Click(Control c) { Call(c, typeof(Control), "OnClick", EventArgs.Empty); Application.DoEvents(); }
     public static void Key(Form f, Keys k) { Call(f, typeof(Control), "OnKeyDown", new KeyEventArgs(k)); Application.DoEvents(); }
@@ -52,7 +75,16 @@
     {
         ToolStripItemCollection items = f.MainMenuStrip.Items;
         ToolStripMenuItem it = null;
-        foreach (string p in path) { it = items.OfType<ToolStripMenuItem>().First(m => m.Text == p); items = it.DropDownItems; }
+        var done = new List<string>();
+        foreach (string p in path)
+        {
+            var here = items.OfType<ToolStripMenuItem>().ToList();
+            it = here.FirstOrDefault(m => m.Text == p);
+            if (it == null)
+                throw new InvalidOperationException("nessuna voce \"" + p + "\" nel menu" + (done.Count == 0 ? "" : " " + string.Join(" > ", done))
+                    + "; ci sono: " + Quote(here.Select(m => m.Text)));
+            done.Add(p); items = it.DropDownItems;
+        }
         it.PerformClick(); Application.DoEvents();
     }
 
@@ -66,6 +98,8 @@
         typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", empty });
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         int next = 0, extra = 0, my = ++depth;
+        // i titoli delle finestre viste, per dire quali erano se il conto non torna
+        var opened = new List<string>();
         Exception err = null;
         var t = new Timer { Interval = 60 };
         t.Tick += delegate
@@ -74,6 +108,7 @@
             Form d = depth != my ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !seen.Contains(x));
             if (d == null) return;
             seen.Add(d);
+            opened.Add("\"" + d.Text + "\"" + (next < answers.Length ? "" : " (chiusa: non attesa)"));
             // una finestra non attesa si chiude, perche' la prova non resti ferma
             // la risposta parte dal ciclo della finestra, cosi' il timer continua a girare se ne apre un'altra
             if (next < answers.Length)
@@ -86,7 +121,8 @@
         t.Start();
         try { run(); } finally { t.Stop(); t.Dispose(); depth--; }
         if (err != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(err).Throw();
-        if (next < answers.Length || extra > 0) throw new Exception("finestre attese: " + answers.Length + ", aperte: " + (next + extra));
+        if (next < answers.Length || extra > 0) throw new Exception("finestre attese: " + answers.Length + ", aperte: " + (next + extra)
+            + (opened.Count == 0 ? "" : " (" + string.Join(", ", opened) + ")"));
     }
     public static void Answer(Form d, DialogResult r) { d.DialogResult = r; d.Close(); }
     /// <summary>Risponde a una finestra di file scrivendo il percorso e premendo Apri o Salva.</summary>
@@ -95,18 +131,18 @@
         // la finestra di Mono fa le miniature su un suo thread: si aspetta che finisca, o la chiusura vi resta appesa
         var sw = System.Diagnostics.Stopwatch.StartNew();
         while (sw.ElapsedMilliseconds < 600) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-        Find<ComboBox>(d, c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        Find<Button>(d, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+        Find<ComboBox>(d, c => c.Visible && c.DropDownStyle == ComboBoxStyle.DropDown, "modificabile per il percorso").Text = path;
+        Find<Button>(d, b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save", "\"Open\" o \"Save\"", b => b.Text).PerformClick();
     }
     /// <summary>Risponde alla finestra delle cartelle con quella data.</summary>
     public static void FolderAnswer(Form d, string dir)
     {
-        var tv = Find<Control>(d, c => c.GetType().Name == "FolderBrowserTreeView");
+        var tv = Find<Control>(d, c => c.GetType().Name == "FolderBrowserTreeView", "FolderBrowserTreeView");
         ((FolderBrowserDialog)tv.GetType().GetField("parentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tv)).SelectedPath = dir;
         Press(d, "OK");
     }
     /// <summary>Preme il pulsante di una finestra di sistema (file, cartelle, messaggi) dal suo testo.</summary>
-    public static void Press(Form d, string text) { Find<Button>(d, b => b.Text.Replace("&", "") == text).PerformClick(); }
+    public static void Press(Form d, string text) { Find<Button>(d, b => b.Text.Replace("&", "") == text, "\"" + text + "\"", b => b.Text).PerformClick(); }
 }
 
 // Tutto il lavoro delle finestre su un solo thread STA, come nel programma; una prova ferma fallisce invece di restare appesa.
